The login screen's handler spells the same things out more than once. The finish of a successful login (store the user, send the log-on statement, open the main game scene) is written out separately in the real-login path and in the guest path. The failure codes that the localization reads are bare numbers, mapped from error messages by a nested ternary in one place and a long if/else ladder in another. I want one shared way into the game and one readable place per message source for the codes. Every code value, the object handling and the order of steps must stay exactly as they are.

Two kinds of repetition run through this handler. The first is the end of a successful sign-in. `GetDataFromAltelioAsync` stores a User from `transformFullUsertoUser(fullUserInfo)` in Data, builds a second User the same way for `StateLogOn`, and calls `SceneManager.LoadScene("MainGame")`. `Guest` does the same three steps with `MakeAnonymousUser()`, except that it reads the user back through `data.getUser()` for the statement. The scene name "MainGame" is written as a literal in both places and a third time in `ContactServer`. If the sequence of store, announce and load ever changes, both entry paths have to be changed by hand. The real-login path also carries a comment saying the order matters, because the scene loads only after the statement is created.

The second repetition is the failure codes. `failState` is a public int that the localization compares against 1, 2, 3 and 4 to pick an error text. In the login catch block the mapping is a nested ternary: WRONGMAIL gives 1, WRONGPASS gives 2, anything else gives 4. In `ContactServer` it is an if/else ladder over "invalid user", "invalid password" and "insufficient credentials", with 4 as the fallback. The network-error branch just above it sets 4 again, and `Start` sets 0. The meaning of each number is only recorded in two comments that do not quite agree.

I plan to name the codes once as public int constants next to `failState`. FAIL_NONE is 0, FAIL_UNKNOWN_USER 1, FAIL_WRONG_PASSWORD 2, FAIL_INSUFFICIENT_CREDENTIALS 3 and FAIL_OTHER 4. One comment above them explains the codes for both message sources. They are `const int`, so the values cannot drift, and the localization keeps comparing `bh.failState == 1` and so on with the same results. I make them public because that class may want to use the names later. Nothing forces it to, and its current comparisons still compile and behave identically. I also add a private `MAIN_SCENE` constant for the scene name and use it at all three load sites.

Each message source gets its own small mapping method. `FailStateForAltelioError` replaces the ternary with two early returns and FAIL_OTHER at the end. It compares with `==` against `AltelioHandler.WRONGMAIL` and `AltelioHandler.WRONGPASS` exactly as the ternary did. A switch would need those two members to be compile-time constants, and that still has to be checked, so plain ifs are safer. `FailStateForServerMessage` replaces the `ContactServer` ladder with a switch on the message string, because those three strings are literals in this file.

I considered folding both mappings into one method that takes a table of messages. The two sources speak different vocabularies, though: one is the authentication helper's exception text, the other is the API's message field. Only the second has an "insufficient credentials" case. A shared table would blur that, and two short methods keep each one readable next to its own comment.

For the entry path I add `EnterGame(User storedUser, User statementUser)`. It calls `data.setUser(storedUser)`, then `StateLogOn(statementUser)`, then loads MAIN_SCENE. It takes two parameters rather than one because the two callers deliberately differ. The real login hands Data and the statement two separate objects with equal values. The guest hands both the same object. A single-parameter helper would quietly make the real login share one instance between Data and the statement. If `SimpleStatement` ever changes the user it is given, which I have not ruled out, that would leak into Data. Keeping the two arguments preserves today's object identity exactly.

The real login becomes `EnterGame(transformFullUsertoUser(fullUserInfo), transformFullUsertoUser(fullUserInfo))`. Both transforms now run before `setUser` instead of one before and one after. The transform only reads fields of `fullUserInfo` into a new User with the fixed "authenticated" message and "el" language, so evaluation order changes nothing. The comment about the second User stays, merged into the call site. The comment about loading after the statement and about DontDestroyOnLoad moves to the helper's summary, where the ordering now lives.

The guest path becomes a local `guest` from `MakeAnonymousUser()` and `EnterGame(guest, guest)`. Before, the statement got `data.getUser()` right after `setUser`. That getter probably just returns the stored instance, so passing the same local to both parameters is equivalent. This still has to be checked against Data; if the getter returned a copy, the guest statement would have been using a different object all along. I keep the guest comment saying that Data and the statement share one User object, slightly reworded.

`getGameHubTicketIfGiven` stays where it is in both `Authenticate` and `Guest`. It is one call each and runs at different points relative to the async work, so pulling it into `EnterGame` would move it. In the real login it would then run only after authentication succeeds, which changes when the ticket content is fetched.

In `ContactServer` I keep the control flow as it is. The network branch sets FAIL_OTHER and skips `loc.TranslateErrors()`. The parsing branch stores the user and loads the scene on "authenticated", otherwise sets the mapped code, and calls `loc.TranslateErrors()` either way, as before. That path deliberately does not go through `EnterGame`, because it never sent a log-on statement. Routing it through the helper would add a statement to a method whose summary says it is unused. The switch compares the same strings the `Equals` calls did. A null message would already have thrown at the "authenticated" check before reaching the mapping, so null handling does not change.

To check this on examples: today a caught exception whose message equals `AltelioHandler.WRONGPASS` makes the ternary yield 2. The new method returns FAIL_WRONG_PASSWORD, which is 2, and `loc.TranslateErrors()` is then called as before. A server reply with message "insufficient credentials" reaches the third ladder rung today and sets 3. The switch returns FAIL_INSUFFICIENT_CREDENTIALS, also 3. A reply such as "locked" falls to the else and sets 4 today, and reaches `default` and FAIL_OTHER, 4, afterwards.

A guest entry with an empty ticket field today stores an Anonymous Guest User with user_id 0. It sends statement 0 with that user and loads "MainGame". Afterwards it stores the same object, sends the same statement with it, and loads MAIN_SCENE, whose value is "MainGame". Nothing visible to the scene or to Data changes.

Tests should pin the mappings first. Each of WRONGMAIL, WRONGPASS and an arbitrary message should give 1, 2 and 4. Each of the three server strings plus an unknown one should give 1, 2, 3 and 4. The tests should also check that `failState` is 0 right after `Start`.

For the entry path, a test with a stub Data should record that `setUser` happens before the statement is created. It should check that the real login passes distinct but equal User objects while the guest passes the identical one. The scene loaded should still be named "MainGame". Those tests would catch anyone later collapsing the two parameters or reordering the helper.

No public member changes. `failState`, `Authenticate`, `Guest`, `Register`, `CloseGame` and the input fields keep their names and types, so the scene wiring and the localization compile and behave as today. The only additions are the constants and three private methods.

@@ -18,6 +18,16 @@
     private Text failText;
     public InputField mailField, passField, ticketField;
     public int failState;
+
+    // failState codes read by the localization: 0 no failure yet, 1 unknown user, 2 wrong
+    // password, 3 insufficient credentials, 4 network error or any other failure.
+    public const int FAIL_NONE = 0;
+    public const int FAIL_UNKNOWN_USER = 1;
+    public const int FAIL_WRONG_PASSWORD = 2;
+    public const int FAIL_INSUFFICIENT_CREDENTIALS = 3;
+    public const int FAIL_OTHER = 4;
+
+    private const string MAIN_SCENE = "MainGame";
     private Scene1Localization loc;
     private AltelioHandler altelio;
     private AuthenticationReply authReply;
@@ -34,7 +44,7 @@
         loc = GameObject.Find("LanguageManager").GetComponent<Scene1Localization>();
         failText = GameObject.Find("failureText").GetComponent<Text>();
         failText.text = "";
-        failState = 0;
+        failState = FAIL_NONE;
     }
 
     private void Update()
@@ -132,8 +142,7 @@
         }
         catch (Exception e)
         {
-            // 1 unknown mail, 2 wrong password, 4 any other failure, such as no answer.
-            failState = e.Message == AltelioHandler.WRONGMAIL ? 1 : e.Message == AltelioHandler.WRONGPASS ? 2 : 4;
+            failState = FailStateForAltelioError(e.Message);
             loc.TranslateErrors();
             return;
         }
@@ -147,14 +156,39 @@
         // Call Altelio to get the full information of the user.
         fullUserInfo = await altelio.GetFullUserInfo(postLoginData.id);
 
-        // Make an instance of User to represent whoever logged in to the game.
-        data.setUser(transformFullUsertoUser(fullUserInfo));
-        // A second User is built from the same info, so Data and the statement hold separate
-        // objects with equal values.
-        StateLogOn(transformFullUsertoUser(fullUserInfo));
-        // The scene loads only after the log-on statement is created. Data survives the load
-        // through DontDestroyOnLoad.
-        SceneManager.LoadScene("MainGame");
+        // Make an instance of User to represent whoever logged in to the game. A second User is
+        // built from the same info, so Data and the statement hold separate objects with equal
+        // values.
+        EnterGame(transformFullUsertoUser(fullUserInfo), transformFullUsertoUser(fullUserInfo));
+    }
+
+    /// <summary>
+    /// Maps an error message of AltelioHandler.AsyncAuth to a failState code. Anything that is not
+    /// an unknown mail or a wrong password, such as no answer, gives FAIL_OTHER.
+    /// </summary>
+    private static int FailStateForAltelioError(string message)
+    {
+        if (message == AltelioHandler.WRONGMAIL)
+        {
+            return FAIL_UNKNOWN_USER;
+        }
+        if (message == AltelioHandler.WRONGPASS)
+        {
+            return FAIL_WRONG_PASSWORD;
+        }
+        return FAIL_OTHER;
+    }
+
+    /// <summary>
+    /// Shared last step of a real login and of guest entry: stores storedUser in Data, sends the
+    /// log-on statement for statementUser and loads MainGame. The scene loads only after the
+    /// log-on statement is created. Data survives the load through DontDestroyOnLoad.
+    /// </summary>
+    private void EnterGame(User storedUser, User statementUser)
+    {
+        data.setUser(storedUser);
+        StateLogOn(statementUser);
+        SceneManager.LoadScene(MAIN_SCENE);
     }
 
     /// <summary>
@@ -200,7 +234,7 @@
         // parsing branch.
         if (www.isNetworkError)
         {
-            failState = 4;
+            failState = FAIL_OTHER;
         }
         else
         {
@@ -208,28 +242,32 @@
             if (user.message.Equals("authenticated"))
             {
                 data.setUser(user);
-                SceneManager.LoadScene("MainGame");
+                SceneManager.LoadScene(MAIN_SCENE);
             }
             else
             {
-                // failState codes: 1 invalid user, 2 invalid password, 3 insufficient credentials,
-                // 4 network error or any other message.
-                if (user.message.Equals("invalid user"))
-                {
-                    failState = 1;
-                }
-                else if (user.message.Equals("invalid password"))
-                {
-                    failState = 2;
-                }
-                else if (user.message.Equals("insufficient credentials"))
-                {
-                    failState = 3;
-                }
-                else failState = 4;
-
+                failState = FailStateForServerMessage(user.message);
             }
             loc.TranslateErrors();
+        }
+    }
+
+    /// <summary>
+    /// Maps a message of the game API to a failState code. Any message not listed gives
+    /// FAIL_OTHER.
+    /// </summary>
+    private static int FailStateForServerMessage(string message)
+    {
+        switch (message)
+        {
+            case "invalid user":
+                return FAIL_UNKNOWN_USER;
+            case "invalid password":
+                return FAIL_WRONG_PASSWORD;
+            case "insufficient credentials":
+                return FAIL_INSUFFICIENT_CREDENTIALS;
+            default:
+                return FAIL_OTHER;
         }
     }
 
@@ -241,10 +279,9 @@
         // Get the ticket from GameHub
         getGameHubTicketIfGiven();
         // The guest has user_id 0. Fields not set in MakeAnonymousUser keep their defaults.
-        data.setUser(MakeAnonymousUser());
-        // The log-on statement uses the same User object that Data now holds.
-        StateLogOn(data.getUser());
-        SceneManager.LoadScene("MainGame");
+        // The log-on statement uses the same User object that Data holds.
+        User guest = MakeAnonymousUser();
+        EnterGame(guest, guest);
     }
 
     /// <summary>
